On the co-sign page, the source file of a detached signature is only checked while the user types it, and that check is case-sensitive. A path restored from a saved task is never checked. Neither is one whose file was deleted afterwards, or one the result file was later set to. The page can therefore advance with a data file that is missing or that co-signing would overwrite. When the page refuses, the error does not say which row it means. The wizard should refuse an unusable source file wherever it comes from and point at the offending row.

Today a detached row gets its source file in three ways. filesGrid_FileAddedEvent restores it from a saved task, or derives it with GetSourceFile. filesGrid_CellValidating then filesGrid_CellValidated handle typed text, and filesGrid_CellContentClick handles the browse dialog. Only the typed path is really checked. CellValidating rejects a name equal to the input file (with ==) and a name that does not exist. The dialog path rejects only a file equal to the input, again with ==, and relies on CheckFileExists for the rest. The restored path is taken as-is whenever Task.SourceFile is not empty, with no check at all.

CanGoNextPage is the last gate before tasks are built, and it looks only at SourceFileCell.Error. A non-error CellText counts as good even when its file has vanished since it was chosen. The same holds when the user has since pointed Column_OutputFile at that very data file. The second case is the dangerous one. FileData_CoSign gets both the output path and the source path, so co-signing would write the new signature over the data it is supposed to cover. The message for the one failure that is caught, Text_SourceFileNotSet, is shown with no hint of which row triggered it. With a long list the user has to hunt for it.

I want one rule for "is this a usable source file for this row", applied everywhere a source path enters a row or leaves the page. The rule is: it differs from the signature file, it differs from the result file, and it exists. Both comparisons ignore case. The file system these paths live on treats "C:\Sig\A.dat" and "c:\sig\a.dat" as the same file. Today's == lets such a pair through CellValidating, because the existence check that follows also succeeds. The rule returns the message to show, or null when the path is fine. That keeps the existing resource texts: FilesGrid_OutputFileEqualsInputFile for either collision, and ChooseFiles_FileNotFound formatted with the path. A null result file skips that comparison. FileAddedEvent needs this, because I would rather not depend on FileEntry.OutputFile being filled at that moment.

I could instead have made CanGoNextPage re-run GetSourceFile for every row. But that returns a typed path unchecked, and it never looks at the result file. It answers a different question. A check inside CellValidated alone would also miss the two cases I care about, a deleted file and a changed result file, because nothing edits the source cell in those cases.

In CanGoNextPage the Error test stays first and still produces Text_SourceFileNotSet. Otherwise the stored text goes through the new rule with FileEntry.InputFile and FileEntry.OutputFile.Text. On any failure a helper scrolls the row into view if Row.Displayed is false, clears the selection, selects the row's Column_SourceFile cell and shows the message. Then the method returns false as before. The comment above the loop stays true: tasks built before the failing row remain in Context.Tasks, exactly as now.

I leave the cell's colours alone on that path. Setting the error colour while the Tag still says non-error would leave a red cell behind. It would not clear when the file reappears or the result file is moved elsewhere, because no handler would run to reset it. Selection is enough to point at the row, and the next CellValidated or browse resets everything consistently.

FileAddedEvent now restores Task.SourceFile only when it passes the rule against the input file (result file null). Otherwise it falls back to GetSourceFile(InputFile, false, null), the same default a fresh row gets. Take a detached row whose saved source "C:\d\data.bin" was deleted before the user came back from a later page. Today the cell shows that path in normal colours and the page advances. With the change, the cell shows the derived default if that exists, or else the Text_ChooseSourceFile prompt in error colours. CanGoNextPage then stops with Text_SourceFileNotSet and selects that row. CanGoPreviousPage stays lenient on purpose: it still saves whatever non-error text it finds, and the check happens on restore.

The browse dialog and the typing path both use the same rule, with the row's Column_OutputFile value read as a string. That is how GetOutputFile already reads it. For typing, the first failure still shows its message, sets e.Cancel and returns, and the comment about keeping the editor open still applies. The dialog's own existence check stays. The rule's existence test is then redundant there but harmless.

While I am here, the code that writes a CellText into the source cell exists three times. FileAddedEvent and CellValidated each set Value, Tag and the two colours, and CellContentClick sets Value and the two colours. The length refresh exists twice, in FileAddedEvent and filesGrid_SourceFileChangedEvent. Each copy is a place where the new rule could be applied unevenly, so I fold them into two private helpers. The row-writing helper always assigns a fresh Tag. That changes CellContentClick, which today mutates the Tag's CellText in place. Nothing holds on to the old object beyond the cell, so replacing it is safe, and the comment there must say so. filesGrid_SourceFileChangedEvent keeps its early return for attached rows and then defers to the length helper. The length helper keeps the clamp to zero before the ulong cast and the catch that blanks the cell.

GetSourceFile repeats the strip-the-sign-extension logic three times, and two of its branches are identical: no row, and a row with an empty cell or GetFilePath(InputFile). I pull the stripping into a static helper that returns null when Path.GetExtension differs from DefaultSignExtension. The helper keeps the ordinal, case-sensitive comparison and the LastIndexOf behaviour, and its documentation carries the comments that explained both. The no-row and default-cell cases then share one tail: derive, require existence, otherwise return the prompt as an Error. The FileNameOnly mode still returns the stripped name without an existence check, or an Error with "". A typed path is still returned unchecked, with its comment intact. The method summary describing the three modes stays accurate.

Edge cases I considered. A result file equal to the input is allowed by design, since the grid is told InputFileEqualOutputFileError is false. It does not matter here, because the source already may not equal the input. An empty Column_OutputFile value never matches a non-empty source. Attached rows never reach the rule, because every caller returns early when the Column_Detached Tag is false, and CanGoNextPage only checks detached rows.

A test should pin down several things. A restored task whose source file no longer exists comes back as the derived default or the prompt. A source equal to the result file, differing only in case, blocks CanGoNextPage with FilesGrid_OutputFileEqualsInputFile and leaves that row's source cell selected. Typing a case variant of the input path is rejected in CellValidating. Choosing a file in the dialog replaces the Tag with a non-error CellText whose length shows in Column_Length.

I also need a test that GetSourceFile still yields the same three results it does today for a row with an empty cell. For an input without the sign extension, that result is the prompt as Error. For a stripped name that does not exist, it is the prompt as Error. For a stripped name that exists, it is that name, non-error.

@@ -139,10 +139,17 @@
                 {
                     FilesGrid.CellText SourceFileCell = FileEntry.Row.Cells["Column_SourceFile"].Tag as FilesGrid.CellText;
                     // An Error CellText holds the "choose source file" prompt rather than a path,
-                    // so the page cannot advance until a real file is chosen.
+                    // so the page cannot advance until a real file is chosen. A path is checked
+                    // again here, because its file may have been deleted, or the result file may
+                    // have been set to it, since it was chosen.
+                    string SourceFileError;
                     if (SourceFileCell.Error)
+                        SourceFileError = String.Format(Properties.Resources.Text_SourceFileNotSet);
+                    else
+                        SourceFileError = CheckSourceFile(SourceFileCell.Text, FileEntry.InputFile, FileEntry.OutputFile.Text);
+                    if (SourceFileError != null)
                     {
-                        MessageBox.Show(String.Format(Properties.Resources.Text_SourceFileNotSet), Properties.Resources.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowSourceFileError(FileEntry.Row, SourceFileError);
                         return false;
                     }
                     SourceFile = SourceFileCell.Text;
@@ -244,6 +251,86 @@
             FileDialog.Filter = Properties.Resources.Verify_Files_FileDialog_Filter;
         }
 
+        /// <summary>
+        /// Decides whether SourceFile may serve as the data file of a detached row. It must differ
+        /// from the row's signature file and result file, compared without regard to case, and it
+        /// must exist. Returns null when it may, otherwise the message to show. A null OutputFile
+        /// skips the result-file comparison.
+        /// </summary>
+        static string CheckSourceFile(string SourceFile, string InputFile, string OutputFile)
+        {
+            if (String.Equals(SourceFile, InputFile, StringComparison.OrdinalIgnoreCase))
+                return String.Format(Properties.Resources.FilesGrid_OutputFileEqualsInputFile);
+            // Co-signing writes the result file, so a source equal to it would be overwritten by
+            // the new signature.
+            if (OutputFile != null && String.Equals(SourceFile, OutputFile, StringComparison.OrdinalIgnoreCase))
+                return String.Format(Properties.Resources.FilesGrid_OutputFileEqualsInputFile);
+            if (!File.Exists(SourceFile))
+                return String.Format(Properties.Resources.ChooseFiles_FileNotFound, SourceFile);
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the row into view, selects its source cell and shows Message, so the user can
+        /// tell which signature the error belongs to. The cell's Tag and colours stay as they are.
+        /// </summary>
+        void ShowSourceFileError(DataGridViewRow Row, string Message)
+        {
+            if (!Row.Displayed)
+                chooseFiles.filesGrid.FirstDisplayedScrollingRowIndex = Row.Index;
+            chooseFiles.filesGrid.ClearSelection();
+            Row.Cells["Column_SourceFile"].Selected = true;
+            MessageBox.Show(Message, Properties.Resources.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Stores SourceFile as the row's source cell value and Tag and colours the cell by its
+        /// Error flag, so the text, the Tag and the colour always agree.
+        /// </summary>
+        void SetSourceFileCell(DataGridViewRow Row, FilesGrid.CellText SourceFile)
+        {
+            Row.Cells["Column_SourceFile"].Value = SourceFile.Text;
+            Row.Cells["Column_SourceFile"].Tag = SourceFile;
+            if (SourceFile.Error)
+            {
+                Row.Cells["Column_SourceFile"].Style.ForeColor = DataGridViewsRoutines.ErrorForeColor;
+                Row.Cells["Column_SourceFile"].Style.SelectionForeColor = DataGridViewsRoutines.ErrorSelectionForeColor;
+            }
+            else
+            {
+                Row.Cells["Column_SourceFile"].Style.ForeColor = chooseFiles.filesGrid.RowsDefaultCellStyle.ForeColor;
+                Row.Cells["Column_SourceFile"].Style.SelectionForeColor = chooseFiles.filesGrid.RowsDefaultCellStyle.SelectionForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the size of a detached row's source file in the length column. An Error source,
+        /// or a file that cannot be read, leaves the cell blank.
+        /// </summary>
+        static void UpdateSourceFileLength(DataGridViewRow Row, FilesGrid.CellText SourceFile)
+        {
+            if (SourceFile.Error)
+            {
+                Row.Cells["Column_Length"].Value = "";
+                Row.Cells["Column_Length"].ToolTipText = "";
+            }
+            else
+                try
+                {
+                    FileInfo Info = new FileInfo(SourceFile.Text);
+                    // The size is clamped at zero before the cast to ulong, so a negative value
+                    // cannot wrap to a huge number in the tooltip.
+                    long Length = Info.Length < 0L ? 0L : Info.Length;
+                    Row.Cells["Column_Length"].Value = Length;
+                    Row.Cells["Column_Length"].ToolTipText = ByteConverter.Convert((ulong)Length, ByteConverter.Target.Shlwapi);
+                }
+                catch
+                {
+                    Row.Cells["Column_Length"].Value = "";
+                    Row.Cells["Column_Length"].ToolTipText = "";
+                }
+        }
+
         void filesGrid_FileAddedEvent(object Sender, FilesGrid.FileEntry FileEntry)
         {
             string InputFile = FileEntry.InputFile;
@@ -259,34 +346,16 @@
                 FileEntry.Row.Cells["Column_Detached"].Value = Properties.Resources.EmptyIcon;
                 FileEntry.Row.Cells["Column_Detached"].ToolTipText = Properties.Resources.Verify_Files_Detached_ToolTipText;
                 // When a saved task for this row has a source file, as after a return from a later
-                // page, it is used instead of deriving a new one.
+                // page, it is used instead of deriving a new one, but only while it still exists
+                // and differs from the signature. The result file is checked when leaving the page.
                 FileData_CoSign Task = GetTaskByID(FileEntry.ID);
-                if (Task != null && !String.IsNullOrEmpty(Task.SourceFile))
+                if (Task != null && !String.IsNullOrEmpty(Task.SourceFile) && CheckSourceFile(Task.SourceFile, InputFile, null) == null)
                     SourceFile = new FilesGrid.CellText(false, Task.SourceFile);
                 else
                     SourceFile = GetSourceFile(InputFile, false, null);
                 // For detached rows the length column shows the source file's size rather than the
                 // signature's. An unresolved source leaves it blank.
-                if (SourceFile.Error)
-                {
-                    FileEntry.Row.Cells["Column_Length"].Value = "";
-                    FileEntry.Row.Cells["Column_Length"].ToolTipText = "";
-                }
-                else
-                    try
-                    {
-                        FileInfo Info = new FileInfo(SourceFile.Text);
-                        // The size is clamped at zero before the cast to ulong, so a negative
-                        // value cannot wrap to a huge number in the tooltip.
-                        long Length = Info.Length < 0L ? 0L : Info.Length;
-                        FileEntry.Row.Cells["Column_Length"].Value = Length;
-                        FileEntry.Row.Cells["Column_Length"].ToolTipText = ByteConverter.Convert((ulong)Length, ByteConverter.Target.Shlwapi);
-                    }
-                    catch
-                    {
-                        FileEntry.Row.Cells["Column_Length"].Value = "";
-                        FileEntry.Row.Cells["Column_Length"].ToolTipText = "";
-                    }
+                UpdateSourceFileLength(FileEntry.Row, SourceFile);
                 FileEntry.Row.Cells["Column_SourceFileButton"].Value = Properties.Resources.Text_Ellipsis;
                 FileEntry.Row.Cells["Column_SourceFileButton"].ToolTipText = Properties.Resources.Verify_Files_GetOutputFileButtonToolTip;
             }
@@ -303,18 +372,7 @@
             // Every row gets both Tags here. All the other handlers and the page-change methods
             // rely on them.
             FileEntry.Row.Cells["Column_Detached"].Tag = Detached;
-            FileEntry.Row.Cells["Column_SourceFile"].Value = SourceFile.Text;
-            FileEntry.Row.Cells["Column_SourceFile"].Tag = SourceFile;
-            if (SourceFile.Error)
-            {
-                FileEntry.Row.Cells["Column_SourceFile"].Style.ForeColor = DataGridViewsRoutines.ErrorForeColor;
-                FileEntry.Row.Cells["Column_SourceFile"].Style.SelectionForeColor = DataGridViewsRoutines.ErrorSelectionForeColor;
-            }
-            else
-            {
-                FileEntry.Row.Cells["Column_SourceFile"].Style.ForeColor = chooseFiles.filesGrid.RowsDefaultCellStyle.ForeColor;
-                FileEntry.Row.Cells["Column_SourceFile"].Style.SelectionForeColor = chooseFiles.filesGrid.RowsDefaultCellStyle.SelectionForeColor;
-            }
+            SetSourceFileCell(FileEntry.Row, SourceFile);
             // Only detached rows accept typing in the source cell. This is per cell, since the
             // column itself stays editable.
             FileEntry.Row.Cells["Column_SourceFile"].ReadOnly = !Detached;
@@ -332,20 +390,9 @@
                     return;
                 string InputFile = chooseFiles.filesGrid.GetRowsInputFile(Row);
                 FilesGrid.CellText SourceFile = GetSourceFile(InputFile, false, Row);
-                Row.Cells["Column_SourceFile"].Value = SourceFile.Text;
                 // The Tag is replaced with a new CellText, so the Error flag and the error
-                // colouring below always match the cell text.
-                Row.Cells["Column_SourceFile"].Tag = SourceFile;
-                if (SourceFile.Error)
-                {
-                    Row.Cells["Column_SourceFile"].Style.ForeColor = DataGridViewsRoutines.ErrorForeColor;
-                    Row.Cells["Column_SourceFile"].Style.SelectionForeColor = DataGridViewsRoutines.ErrorSelectionForeColor;
-                }
-                else
-                {
-                    Row.Cells["Column_SourceFile"].Style.ForeColor = chooseFiles.filesGrid.RowsDefaultCellStyle.ForeColor;
-                    Row.Cells["Column_SourceFile"].Style.SelectionForeColor = chooseFiles.filesGrid.RowsDefaultCellStyle.SelectionForeColor;
-                }
+                // colouring always match the cell text.
+                SetSourceFileCell(Row, SourceFile);
             }
         }
 
@@ -364,17 +411,12 @@
                 if (!String.IsNullOrEmpty(FileName) && FileName != FileRoutines.GetFilePath(InputFile))
                     if (FileRoutines.IsValidFileName(FileName, ref FileName))
                     {
-                        if (FileName == InputFile)
+                        string SourceFileError = CheckSourceFile(FileName, InputFile, Row.Cells["Column_OutputFile"].Value as string);
+                        if (SourceFileError != null)
                         {
-                            MessageBox.Show(String.Format(Properties.Resources.FilesGrid_OutputFileEqualsInputFile), Properties.Resources.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(SourceFileError, Properties.Resources.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             // Cancelling keeps the editor open with the rejected text, so the user
                             // must correct it or cancel the edit.
-                            e.Cancel = true;
-                            return;
-                        }
-                        if (!File.Exists(FileName))
-                        {
-                            MessageBox.Show(String.Format(Properties.Resources.ChooseFiles_FileNotFound, FileName), Properties.Resources.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             e.Cancel = true;
                             return;
                         }
@@ -436,20 +478,17 @@
 
                 if (FileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    if (FileDialog.FileName == InputFile)
+                    string SourceFileError = CheckSourceFile(FileDialog.FileName, InputFile, Row.Cells["Column_OutputFile"].Value as string);
+                    if (SourceFileError != null)
                     {
-                        MessageBox.Show(String.Format(Properties.Resources.FilesGrid_OutputFileEqualsInputFile), Properties.Resources.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(SourceFileError, Properties.Resources.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         FileDialog.Dispose();
                         return;
                     }
 
-                    // The CellText in the Tag is changed in place, so the Tag needs no
-                    // reassignment and any Error from a prompt is cleared.
-                    SourceFile.Error = false;
-                    SourceFile.Text = FileDialog.FileName;
-                    Row.Cells["Column_SourceFile"].Value = SourceFile.Text;
-                    Row.Cells["Column_SourceFile"].Style.ForeColor = chooseFiles.filesGrid.RowsDefaultCellStyle.ForeColor;
-                    Row.Cells["Column_SourceFile"].Style.SelectionForeColor = chooseFiles.filesGrid.RowsDefaultCellStyle.SelectionForeColor;
+                    // A new non-error CellText replaces the Tag, which also clears any Error left
+                    // by a prompt.
+                    SetSourceFileCell(Row, new FilesGrid.CellText(false, FileDialog.FileName));
 
                     // Raising the grid's output-changed event is what updates the length column to
                     // the newly chosen file.
@@ -465,25 +504,7 @@
             // source file's size.
             if (!(bool)FileEntry.Row.Cells["Column_Detached"].Tag)
                 return;
-            FilesGrid.CellText SourceFile = FileEntry.Row.Cells["Column_SourceFile"].Tag as FilesGrid.CellText;
-            if (SourceFile.Error)
-            {
-                FileEntry.Row.Cells["Column_Length"].Value = "";
-                FileEntry.Row.Cells["Column_Length"].ToolTipText = "";
-            }
-            else
-                try
-                {
-                    FileInfo Info = new FileInfo(SourceFile.Text);
-                    long Length = Info.Length < 0L ? 0L : Info.Length;
-                    FileEntry.Row.Cells["Column_Length"].Value = Length;
-                    FileEntry.Row.Cells["Column_Length"].ToolTipText = ByteConverter.Convert((ulong)Length, ByteConverter.Target.Shlwapi);
-                }
-                catch
-                {
-                    FileEntry.Row.Cells["Column_Length"].Value = "";
-                    FileEntry.Row.Cells["Column_Length"].ToolTipText = "";
-                }
+            UpdateSourceFileLength(FileEntry.Row, FileEntry.Row.Cells["Column_SourceFile"].Tag as FilesGrid.CellText);
         }
 
         /// <summary>
@@ -496,52 +517,46 @@
         {
             if (FileNameOnly)
             {
-                string Extension = Path.GetExtension(InputFile);
-                // The string comparison is ordinal and case-sensitive, so an extension that
-                // differs from DefaultSignExtension only in case is not stripped.
-                if (Extension == Properties.Resources.DefaultSignExtension)
-                {
-                    // Path.GetExtension returns the final extension, so LastIndexOf finds that
-                    // trailing occurrence. An input like "C:\d\a.txt" followed by the
-                    // DefaultSignExtension text yields "C:\d\a.txt".
-                    string NewFileName = InputFile.Substring(0, InputFile.LastIndexOf(Extension));
+                // No existence check in this mode; the name only seeds the file dialog.
+                string NewFileName = StripSignExtension(InputFile);
+                if (NewFileName != null)
                     return new FilesGrid.CellText(false, NewFileName);
-                }
                 return new FilesGrid.CellText(true, "");
             }
-            else
-            {
-                if (Row == null)
-                {
-                    string Extension = Path.GetExtension(InputFile);
-                    if (Extension == Properties.Resources.DefaultSignExtension)
-                    {
-                        string NewFileName = InputFile.Substring(0, InputFile.LastIndexOf(Extension));
-                        if (!File.Exists(NewFileName))
-                            return new FilesGrid.CellText(true, String.Format(Properties.Resources.Text_ChooseSourceFile));
-                        return new FilesGrid.CellText(false, NewFileName);
-                    }
-                    return new FilesGrid.CellText(true, String.Format(Properties.Resources.Text_ChooseSourceFile));
-                }
-
+
+            if (Row != null)
+            {
                 string SourceFile = Row.Cells["Column_SourceFile"].Value as string;
-                if (String.IsNullOrEmpty(SourceFile) || SourceFile == FileRoutines.GetFilePath(InputFile))
-                {
-                    string Extension = Path.GetExtension(InputFile);
-                    if (Extension == Properties.Resources.DefaultSignExtension)
-                    {
-                        SourceFile = InputFile.Substring(0, InputFile.LastIndexOf(Extension));
-                        if (!File.Exists(SourceFile))
-                            return new FilesGrid.CellText(true, String.Format(Properties.Resources.Text_ChooseSourceFile));
-                        return new FilesGrid.CellText(false, SourceFile);
-                    }
-                    return new FilesGrid.CellText(true, String.Format(Properties.Resources.Text_ChooseSourceFile));
-                }
-
-                // A typed path is returned without an existence check here, because
-                // filesGrid_CellValidating already rejected missing files.
-                return new FilesGrid.CellText(false, SourceFile);
-            }
+                if (!String.IsNullOrEmpty(SourceFile) && SourceFile != FileRoutines.GetFilePath(InputFile))
+                {
+                    // A typed path is returned without an existence check here, because
+                    // filesGrid_CellValidating already rejected missing files.
+                    return new FilesGrid.CellText(false, SourceFile);
+                }
+            }
+
+            // With no row, or with an empty cell or one holding only GetFilePath(InputFile), the
+            // default is the input name without the sign extension, and only if that file exists.
+            string DefaultSourceFile = StripSignExtension(InputFile);
+            if (DefaultSourceFile == null || !File.Exists(DefaultSourceFile))
+                return new FilesGrid.CellText(true, String.Format(Properties.Resources.Text_ChooseSourceFile));
+            return new FilesGrid.CellText(false, DefaultSourceFile);
+        }
+
+        /// <summary>
+        /// Returns InputFile without its trailing DefaultSignExtension, or null when the input
+        /// does not end in that extension. The string comparison is ordinal and case-sensitive, so
+        /// an extension that differs from DefaultSignExtension only in case is not stripped.
+        /// Path.GetExtension returns the final extension, so LastIndexOf finds that trailing
+        /// occurrence. An input like "C:\d\a.txt" followed by the DefaultSignExtension text
+        /// yields "C:\d\a.txt".
+        /// </summary>
+        static string StripSignExtension(string InputFile)
+        {
+            string Extension = Path.GetExtension(InputFile);
+            if (Extension != Properties.Resources.DefaultSignExtension)
+                return null;
+            return InputFile.Substring(0, InputFile.LastIndexOf(Extension));
         }
 
         private void filesGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
